The e-mail message card depends on the creator name lookup succeeding. If that lookup throws, the failure escapes while the controls are being built, before the message body is created, so a secondary detail costs the user the whole message. If it gives back nothing, the Created By box is silently blank. A message with a blank subject likewise gets a title that starts with only its number. The card should still open in these cases and say in plain words what is missing, including the creator's id and the failure reason. Messages with a name and subject should look as they do today.

The Created By box is filled by handing CreateVoterId.Data to context.global.GetVoterName and assigning the result straight to ctlCreateUser.Text. This happens in the middle of building the card: the message label and the rich text box for BodyHtml are only created afterwards. An exception from the lookup therefore leaves the method before the body exists, and nothing around the call catches it. The subject and body come from the already loaded record and do not depend on that name at all, so the least important value on the card can take down the most important one.

There is a quieter version of the same weakness. When the lookup returns an empty string, the box is simply empty, and a reader cannot tell whether the message has no creator, the creator no longer exists, or something went wrong. What GetVoterName does for an id it cannot match still has to be checked; it probably either throws or returns something blank, and I want both outcomes to end in a readable line. The title has a similar gap: it is joined from Subject.Text and RecordID without looking at the subject, so a blank one produces a window title with nothing in front of the number.

I catch the failure right around the name lookup and nowhere else. Wrapping the whole of PrepareControls would be simpler to write, but it would leave a half-built card, with the column still open and the body missing, and it would hide mistakes in the layout code. Moving the lookup below the body would not help either, since the exception would still escape before the title is set. With a narrow catch, only the one value that may be unavailable is replaced, and every other control is created in the same order as now.

The catch takes any Exception, which I would normally avoid. Here the lookup probably reaches into shared data or a database, and I cannot name the types it may raise with confidence. Because the exception's message goes into the box together with the creator id, the failure is reported to the person looking at the card and not swallowed. A message box would be the alternative, but it would interrupt reading for something that does not stop the reading. A long reason may not fit a box created with width 200; the id comes first, so the useful part is at the front.

Take creator id 42 and a lookup that throws with the message "Timeout". Today the exception leaves PrepareControls and no body box is created. Afterwards the box reads "Name lookup failed for user 42: Timeout" and the body follows. If the lookup returns an empty string for 42, the box is blank today and reads "Unknown user (42)" afterwards. For a record with id 17 and an empty subject, the title today is " (17) Message" and becomes "(no subject) (17) Message".

The ordinary path must not move. A non-blank name is returned exactly as the lookup gave it, and a subject such as "Welcome" still gives "Welcome (17) Message", without trimming. Only null, empty or whitespace text counts as missing. The Subject box itself stays bound to its field, so no placeholder can reach stored data; the wording for a blank subject exists in the title alone. The e-mail message table extension creates this card from a context and an owner form, and that constructor call is unaffected.

Tests should pin three lookup outcomes: a normal name, a blank result and a throw, with the body control present after each. For the title, a normal subject, an empty one and one made only of spaces are enough. The comments beside the creator box and the title, and the summary at the top, also need to describe the fallbacks, because the box no longer always holds a name.

@@ -2,8 +2,10 @@
  * Shows one stored e-mail message read-only: subject, creation date, creator name and HTML body,
  * in a single column bound to a message table object. PrepareControls reads the subject, record id
  * and creator id from that object, so the record must already be loaded when the controls are
- * built.
+ * built. A creator name that cannot be looked up, or a blank subject, is stated in words on the
+ * card and does not keep the message itself from being shown.
  */
+using System;
 using System.Windows.Forms;
 using ExtDeskNet;
 using TrlCore;
@@ -43,9 +45,10 @@
             ctlDateCreated = layout.CreateTextBox("Date Created", 100, sqlmessage.DateCreated, true, 0, 0);
             ctlDateCreated.ReadOnly = true;
             ctlCreateUser = layout.CreateTextBox("Created By", 200, 255);
-            // This box is not bound to a field; its text is the name looked up once from the
-            // record's CreateVoterId while the controls are built.
-            ctlCreateUser.Text = context.global.GetVoterName(sqlmessage.CreateVoterId.Data);
+            // This box is not bound to a field; its text is worked out once from the record's
+            // CreateVoterId while the controls are built. It is the creator's name, or a line
+            // saying why there is no name to show.
+            ctlCreateUser.Text = BuildCreatorText();
             ctlCreateUser.ReadOnly = true;
             layout.CreateLabel("Message Text");
             ctlMessage = layout.CreateRichTextBox(600, 380, sqlmessage.BodyHtml);
@@ -53,8 +56,8 @@
             ctlMessage.AnchorAllSides();
             layout.CloseColumn();
             // The title combines subject and id, e.g. subject "Welcome" with RecordID 17 gives
-            // "Welcome (17) Message".
-            base.Text = sqlmessage.Subject.Text + " (" + sqlmessage.RecordID.ToString() + ") Message";
+            // "Welcome (17) Message". A blank subject gives "(no subject) (17) Message".
+            base.Text = BuildTitleSubject() + " (" + sqlmessage.RecordID.ToString() + ") Message";
             return;
         }
 
@@ -62,5 +65,31 @@
         {}
         public override void PrepareMenu_File(ExtDesk_ToolStripDropDownButton menufile, ExtDesk_ToolStripMenuItem menufileinternalsi)
         {}
+
+        // The name is only a detail of the card, so a failed lookup is reported in the box
+        // and must not stop the message body from being shown.
+        private string BuildCreatorText()
+        {
+            string name;
+            try
+            {
+                name = context.global.GetVoterName(sqlmessage.CreateVoterId.Data);
+            }
+            catch (Exception exception)
+            {
+                return "Name lookup failed for user " + sqlmessage.CreateVoterId.Data + ": " + exception.Message;
+            }
+            if (string.IsNullOrWhiteSpace(name))
+                return "Unknown user (" + sqlmessage.CreateVoterId.Data + ")";
+            return name;
+        }
+
+        private string BuildTitleSubject()
+        {
+            string subject = sqlmessage.Subject.Text;
+            if (string.IsNullOrWhiteSpace(subject))
+                return "(no subject)";
+            return subject;
+        }
     }
 }
